The install tools dialog takes both of its warnings from localized strings, but its layout never takes the length of those strings into account. A translation that needs more lines than its label has room for is cut off, so a user can confirm an installation or upgrade without having read the whole warning.

The dialog should open tall enough to show both warnings in full, with the controls below them moved down to match. It must not outgrow the screen; if the text is too long for that, let it scroll. Dialogs whose warnings already fit should look as they do now.

The constructor builds the controls with InitializeComponent, applies Dialogs.SetDialogDisplayParams, and only then assigns the real warnings from Resource.GetString to mInstallToolsLbl and mUpgradeLbl. The rest of the constructor sets Enabled flags and seeds mDoUpgrade. Nothing after the two text assignments looks at how much room the new strings need, so the geometry is whatever was settled before the final text was known.

That order is the cause of the problem. The label boxes probably come from the form's own resources, as the header comment says the controls do, and were sized for the default text there. The strings that replace it come from a different lookup, so a translator can lengthen one without anyone touching the layout. A label that does not size itself wraps its text at its width and simply stops drawing at its bottom edge.

This matters more here than in most dialogs, because the warnings are the reason the dialog exists. Code elsewhere constructs the form with enableUpgrade and then reads DoUpgrade to decide what happens to the virtual machine. A user who sees only the first lines of the upgrade warning makes that decision on partial information, with no visual hint that anything is missing.

The simplest alternative is to switch the labels to AutoSize. I do not trust that here: an automatically sized label may grow sideways instead of wrapping, and even where it grows downwards it does nothing for the checkbox, the second warning and the buttons beneath it. Making the boxes larger in the resources is the other obvious option, but it needs a guess per language and leaves a gap in every language with short text.

So I want the form to measure each warning at the width its label already has and add only the missing height. FitToText does this once, right after both texts are in place. It copies the bounds of every control into an array, lets MakeRoom adjust that array for each label in turn, and leaves the form alone when the total growth is zero.

MakeRoom compares the measured height with the height of the label's box. If the text is higher, the box gains the difference and every control whose top lies at or below the old bottom edge moves down by the same amount. A control that sits beside the label stays where it is. Taking the install warning first means the upgrade warning is handled from its already shifted position, so the two amounts add up correctly.

Take an install label 40 pixels high whose translated text measures 65 at that width, in a dialog with a client height of 200. Under the present lines the label stays at 40 and the last 25 pixels of text are lost. Under the new lines the missing height is 25, the label becomes 65 high, everything below it moves down 25, and the client height becomes 225 if the upgrade warning fits. If the text measures only 26, the difference is minus 14, MakeRoom returns 0 and no bounds are touched.

Anchors need some care. I have to check what the resources give the buttons, but a bottom anchor is plausible, and in that case growing the form already moves them. Shifting them by the same amount afterwards would move them twice. That is why the new positions are worked out as absolute rectangles before the form changes size, and are assigned after it has grown. Whatever the anchors do in between is overwritten, and I do not have to alter any Anchor value.

The screen sets the upper limit. GrowDialog works out the largest client height from the working area, less the frame and a 16 pixel margin above and below. With a working area 728 high and a frame of 30, that is 666. If the dialog needs 700, it opens at 666, turns on scrolling with a minimum scroll height of 700, and is widened by the width of the scroll bar so the bar does not cover the text. The buttons then remain reachable by scrolling. The limit is never set below the current client height, so a dialog that is already tall does not shrink.

MaximumSize is another thing that could quietly defeat the growth, since a form may carry one from its resources. I raise it by the same amounts before assigning ClientSize. A zero in either dimension means there is no limit in that dimension, so I only adjust the ones above zero; otherwise an unlimited width would turn into one of a few pixels.

I prefer doing this in the constructor to doing it on load. If the start position is a centred one, the framework then works from the final size, whereas growing the dialog later could leave it hanging too low. The measuring surface comes from Graphics.FromHwnd with a zero handle, which gives screen resolution without forcing the window handles of the form or its labels to exist early. The graphics object is released by a using block.

Measuring with MeasureString at the label's client width follows the wrapping that a label draws with GDI+. If the labels were drawn with GDI instead, a line could break slightly differently, which I would check with a long translation before relying on the last pixel. Labels that size themselves are skipped, because their box already follows the text and measuring them at that width would add nothing useful.

For callers the contract stays as it is. The constructor takes the same argument, DoUpgrade still mirrors the checkbox, and both click and checked handlers keep their behaviour. There is a UI test that finds FormInstallTools and clicks mBtnOk by name; the name does not change, only possibly the position. The header comment does have to change, since it calls the dialog fixed-size, which is no longer the whole truth.

A test should pin down three cases. With short warnings, the client size and every control's bounds equal what the layout gives without fitting. With a long warning, the label is at least as high as its measured text, and the buttons keep their distance from the control above them and lie inside the client area. With an absurdly long warning, the dialog stays within the working area and AutoScroll is on. The last two should run with enableUpgrade both true and false, since a disabled warning still has to be readable.

@@ -1,8 +1,9 @@
 /*
- * Presents a fixed-size dialog that warns about installing tools and offers a checkbox to upgrade
- * them as well. The constructor builds the controls from the form's resources. It then replaces
- * both label texts with localized strings and enables or disables the upgrade controls according
- * to its argument. The checkbox handler keeps mDoUpgrade in step with the checkbox, and the caller
+ * Presents a dialog that warns about installing tools and offers a checkbox to upgrade them as
+ * well. The user cannot resize it. The constructor builds the controls from the form's resources.
+ * It then replaces both label texts with localized strings, enables or disables the upgrade
+ * controls according to its argument, and makes the dialog taller if a warning does not fit in its
+ * label. The checkbox handler keeps mDoUpgrade in step with the checkbox, and the caller
  * reads DoUpgrade after OK or Cancel closes the dialog.
  */
 using VpxClient.Common;
@@ -30,10 +31,23 @@
         private bool mDoUpgrade = false;
 
         /// <summary>
+        /// Pixels kept free above and below the dialog when long warnings make it grow towards
+        /// the height of the screen.
+        /// </summary>
+        private const int ScreenMargin = 16;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Builds the dialog and fits its height to the localized warnings.
+        /// </summary>
+        /// <param name="enableUpgrade">
+        /// Whether the user may choose to upgrade the tools. The upgrade warning is shown, and
+        /// given room, in either case.
+        /// </param>
         public FormInstallTools(bool enableUpgrade) {
             //
             // Required for Windows Form Designer support
@@ -41,12 +55,15 @@
             InitializeComponent();
             Dialogs.SetDialogDisplayParams(this);
             // Runs after InitializeComponent, which creates the label and sets its resource
-            // default text.
+            // default text. The label's size was chosen for that text, so FitToText has to follow
+            // once both warnings are set.
             mInstallToolsLbl.Text = Resource.GetString("Common.Util.InstallToolsWarning");
 
             mUpgradeChkBox.Enabled = enableUpgrade;
             mUpgradeLbl.Text = Resource.GetString("Common.Util.UpgradeToolsWarning");
             mUpgradeLbl.Enabled = enableUpgrade;
+            // Done before the dialog is shown, so that it is positioned with its final size.
+            FitToText();
             // Seeds the flag from the checkbox's initial state, since CheckedChanged fires only on
             // later changes.
             mDoUpgrade = mUpgradeChkBox.Checked;
@@ -57,6 +74,59 @@
                 return mDoUpgrade;
             }
         }
+
+        /// <summary>
+        /// Makes the dialog tall enough to show both warnings in full. Does nothing if they
+        /// already fit in their labels.
+        /// </summary>
+        private void FitToText() {
+            Rectangle[] bounds = new Rectangle[Controls.Count];
+            for (int i = 0; i < bounds.Length; i++) {
+                bounds[i] = Controls[i].Bounds;
+            }
+
+            int growth = 0;
+            // Screen graphics, so that no window handle has to be created for measuring.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
+                growth += MakeRoom(g, mInstallToolsLbl, bounds);
+                growth += MakeRoom(g, mUpgradeLbl, bounds);
+            }
+            if (growth == 0) {
+                return;
+            }
+
+            GrowDialog(growth);
+            // Assigned after the dialog has grown, because anchored controls move along with it
+            // and would otherwise be shifted twice.
+            for (int i = 0; i < bounds.Length; i++) {
+                Controls[i].Bounds = bounds[i];
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the label's entry in bounds to the height of its text and moves the entries
+        /// below it down. Returns the number of pixels added.
+        /// </summary>
+        private int MakeRoom(Graphics g, System.Windows.Forms.Label label, Rectangle[] bounds) {
+            if (label.AutoSize) {
+                return 0;
+            }
+            int index = Controls.GetChildIndex(label);
+            int missing = GetTextHeight(g, label) - bounds[index].Height;
+            if (missing <= 0) {
+                return 0;
+            }
+
+            int oldBottom = bounds[index].Bottom;
+            bounds[index].Height += missing;
+            for (int i = 0; i < bounds.Length; i++) {
+                if (bounds[i].Top >= oldBottom) {
+                    bounds[i].Y += missing;
+                }
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -240,6 +310,50 @@
             // OK to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the height of the label's text when wrapped at the label's current width.
+        /// </summary>
+        private static int GetTextHeight(Graphics g, System.Windows.Forms.Label label) {
+            SizeF needed = g.MeasureString(label.Text, label.Font, label.ClientSize.Width);
+            return (int)Math.Ceiling(needed.Height);
+        }
+
+        /// <summary>
+        /// Adds growth pixels to the height of the dialog. If the screen is too small for that,
+        /// the dialog takes the height available and scrolls.
+        /// </summary>
+        private void GrowDialog(int growth) {
+            Size oldClient = ClientSize;
+            Size newClient = new Size(oldClient.Width, oldClient.Height + growth);
+            int fullHeight = newClient.Height;
+
+            int frameHeight = Height - oldClient.Height;
+            int maxHeight = SystemInformation.WorkingArea.Height - 2 * ScreenMargin - frameHeight;
+            maxHeight = Math.Max(maxHeight, oldClient.Height);
+            bool needScroll = fullHeight > maxHeight;
+            if (needScroll) {
+                newClient.Height = maxHeight;
+                newClient.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // A maximum from the resources must not cancel the growth. Zero means no limit.
+            Size maximum = MaximumSize;
+            if (maximum.Width > 0) {
+                maximum.Width += newClient.Width - oldClient.Width;
+            }
+            if (maximum.Height > 0) {
+                maximum.Height += newClient.Height - oldClient.Height;
+            }
+            MaximumSize = maximum;
+
+            ClientSize = newClient;
+            if (needScroll) {
+                AutoScroll = true;
+                AutoScrollMinSize = new Size(AutoScrollMinSize.Width, fullHeight);
+            }
+        }
+
         private void mUpgradeChkBox_CheckedChanged(object sender, System.EventArgs e) {
             mDoUpgrade = mUpgradeChkBox.Checked;
         }
